Dragging a placed label back out of a save slot sends it home to its spot in the choices row. Today that home-position lookup is written out three times, once per slot, as identical seven-case switches. Two of the cases in each copy move the label by field name rather than the dragged label, unlike the other five. Any new choice or layout change needs three matching edits, and a mismatch would send a label to the wrong place. The lookup should live in one place, with the same behaviour for every label and every slot.

In Label1MouseUp, when the drag began inside a slot (draggingOut is true), the handler checks each of the three slots in turn. For the slot that held the start point, it looks at whether the release point lies outside that slot. If it does, it clears the slot field (orderSlot1, orderSlot2 or orderSlot3 back to OrderItem.Unknown) and then runs a switch on the dragged label's Tag, cast to OrderItem, to put the label back at its home position. Those home positions were captured in the constructor into the seven readonly Point fields such as checkListLabelOriginal and hourLabelOriginal.

The switch is the same text three times over, 24 lines each. Only the slot test and the slot field around it differ. Everything else is duplicated word for word, including an inconsistency. Five cases assign to draggingLabel.Location. The Hour case assigns to HourLabel.Location, and the WeekNumber case assigns to WeekNumberLabel.Location. Because the constructor gives each choice label its own distinct Tag, a label tagged OrderItem.Hour can only be HourLabel. So both forms move the same object today. Still, the mixed style invites a copy-and-paste slip, for example a new case that names the wrong field in one of the three copies.

I want a single private method that takes a Label and moves it to its home position based on its Tag. The three slot branches call it with draggingLabel. The switch moves into that method unchanged in its cases and its lack of a default. Every case assigns to the label that was passed in. That makes the Hour and WeekNumber cases match the other five.

I considered having the method return a Point for a given OrderItem and letting the callers assign it. That would need a default branch. The current switch has none, so a Tag of OrderItem.Unknown or any unlisted value leaves Location untouched. To keep that with a Point-returning method I would have to return the label's current location or pass it in, which is clumsier than letting the method assign only when it recognises the tag. A dictionary from OrderItem to Point would also work. It would need a new using for System.Collections.Generic and a second place to keep in step with the constructor, and a dictionary lookup on a missing key would throw where today nothing happens. The void method with the same switch preserves every path exactly.

The method takes the label as a parameter rather than reading draggingLabel itself. That keeps it free of drag state, so the three call sites read plainly as "return this label home". It would also serve a later reset feature that empties all slots without a drag in progress. The method is the only new name, and it is private, so nothing outside the form can depend on it.

Consider one example. Suppose MonthLabel sits in savePosition1 at (265, 30). The user presses it with mouseOffset (10, 5) and releases at e.Location (150, 60). The release point is originalLocation plus e.Location, which is (415, 90). savePosition1's bounds run from x 265 to 351 and y 30 to 52, so (265, 30) is inside and (415, 90) is not. orderSlot1 becomes Unknown, and the switch sees OrderItem.Month and sets draggingLabel.Location to monthLabelOriginal, which is (218, 85). After the refactor the same branch clears orderSlot1 and calls the helper with draggingLabel. Its switch sees Month and assigns (218, 85) to that same label. The result is identical.

Now HourLabel in savePosition3 at (482, 30), released well outside that slot. Today orderSlot3 becomes Unknown and HourLabel.Location is set to hourLabelOriginal, (497, 85). Afterwards the helper receives draggingLabel, which is HourLabel since only it carries the Hour tag, and sets its Location to (497, 85). Same object, same point.

The release-inside-the-same-slot case is unaffected. The inner test on mousePosition still guards the call, so the slot stays filled and the label reappears at originalLocation when Visible is set back to true at the end of the handler. The branches for dropping into an empty slot, in the else part, do not touch the switch and stay as they are.

Comments need a look. In the first slot's branch a comment says the Tag selects the label's home position. That remains true, but it now describes the helper, so I reword it to say the label goes back to its home position chosen by its Tag. The lines before the second and third branches say "Same handling as the first slot", and they stay accurate because all three branches now make the same call. The helper gets a summary in the file's existing style, with the doc comment at column zero and the body indented one tab as the other methods are. It will say that an unrecognised Tag leaves the label where it is, since that is a behaviour worth stating once.

Placement: I put the helper directly after Label1MouseUp and before Dispose. It sits next to its only caller and away from the designer-style InitializeComponent.

Edge cases. The cast (OrderItem) label.Tag throws if Tag is null or not an OrderItem. Today the same cast runs inline with draggingLabel, and every label wired to the drag handlers gets a Tag in the constructor. So the exception profile does not change, and I add no guard. Only one of the three slot branches can fire for a single release, because a label's Location matches exactly one slot's Location. So the helper runs at most once per mouse-up, just as one switch did before.

A test should drive each of the seven choice labels into a slot and back out, and assert that each lands on its constructor-captured home point. It should cover Hour and WeekNumber in particular, since those cases now assign through the parameter instead of a named field. It should also check that a release inside the starting slot keeps both the slot value and the label location, and that dragging out of the second and third slots behaves the same as the first. Since the handlers are private, such a test would probably have to raise the mouse events through a test harness or reflection. At minimum, a manual run through the form should exercise all three slots.

Overall, roughly seventy duplicated lines collapse into three one-line calls and one method of about thirty lines. Nothing a caller of the form can observe changes: not the locations, not the slot values, not the colours. The private enum and the field names other code mirrors stay as they are.

@@ -193,31 +193,8 @@
 				{
 					// was dragging out of the
 					orderSlot1 = OrderItem.Unknown;
-					// The Tag selects the label's home position.
-					switch ((OrderItem) draggingLabel.Tag)
-					{
-						case OrderItem.Checklist:
-							draggingLabel.Location = checkListLabelOriginal;
-							break;
-						case OrderItem.SAFTDevice:
-							draggingLabel.Location = saftDeviceLabelOriginal;
-							break;
-						case OrderItem.Month:
-							draggingLabel.Location = monthLabelOriginal;
-							break;
-						case OrderItem.Year:
-							draggingLabel.Location = yearLabelOriginal;
-							break;
-						case OrderItem.Day:
-							draggingLabel.Location = dayLabelOriginal;
-							break;
-						case OrderItem.Hour:
-							HourLabel.Location = hourLabelOriginal;
-							break;
-						case OrderItem.WeekNumber:
-							WeekNumberLabel.Location = weekNumberLabelOriginal;
-							break;
-					}
+					// The label goes back to its home position, chosen by its Tag.
+					ReturnLabelHome(draggingLabel);
 				}
 			}
 			// Same handling as the first slot, for the second.
@@ -227,30 +204,7 @@
 				{
 					// was dragging out of the
 					orderSlot2 = OrderItem.Unknown;
-					switch ((OrderItem) draggingLabel.Tag)
-					{
-						case OrderItem.Checklist:
-							draggingLabel.Location = checkListLabelOriginal;
-							break;
-						case OrderItem.SAFTDevice:
-							draggingLabel.Location = saftDeviceLabelOriginal;
-							break;
-						case OrderItem.Month:
-							draggingLabel.Location = monthLabelOriginal;
-							break;
-						case OrderItem.Year:
-							draggingLabel.Location = yearLabelOriginal;
-							break;
-						case OrderItem.Day:
-							draggingLabel.Location = dayLabelOriginal;
-							break;
-						case OrderItem.Hour:
-							HourLabel.Location = hourLabelOriginal;
-							break;
-						case OrderItem.WeekNumber:
-							WeekNumberLabel.Location = weekNumberLabelOriginal;
-							break;
-					}
+					ReturnLabelHome(draggingLabel);
 				}
 			}
 			// Same handling as the first slot, for the third.
@@ -260,30 +214,7 @@
 				{
 					// was dragging out of the
 					orderSlot3 = OrderItem.Unknown;
-					switch ((OrderItem) draggingLabel.Tag)
-					{
-						case OrderItem.Checklist:
-							draggingLabel.Location = checkListLabelOriginal;
-							break;
-						case OrderItem.SAFTDevice:
-							draggingLabel.Location = saftDeviceLabelOriginal;
-							break;
-						case OrderItem.Month:
-							draggingLabel.Location = monthLabelOriginal;
-							break;
-						case OrderItem.Year:
-							draggingLabel.Location = yearLabelOriginal;
-							break;
-						case OrderItem.Day:
-							draggingLabel.Location = dayLabelOriginal;
-							break;
-						case OrderItem.Hour:
-							HourLabel.Location = hourLabelOriginal;
-							break;
-						case OrderItem.WeekNumber:
-							WeekNumberLabel.Location = weekNumberLabelOriginal;
-							break;
-					}
+					ReturnLabelHome(draggingLabel);
 				}
 			}
 		}
@@ -328,6 +259,39 @@
 
 		// show the label
 		draggingLabel.Visible = true;
+	}
+
+/// <summary>
+///     Moves a choice label back to its home position in the choices row, chosen by its Tag.
+///     A Tag without a home position leaves the label where it is.
+/// </summary>
+/// <param name="label"></param>
+private void ReturnLabelHome(Label label)
+	{
+		switch ((OrderItem) label.Tag)
+		{
+			case OrderItem.Checklist:
+				label.Location = checkListLabelOriginal;
+				break;
+			case OrderItem.SAFTDevice:
+				label.Location = saftDeviceLabelOriginal;
+				break;
+			case OrderItem.Month:
+				label.Location = monthLabelOriginal;
+				break;
+			case OrderItem.Year:
+				label.Location = yearLabelOriginal;
+				break;
+			case OrderItem.Day:
+				label.Location = dayLabelOriginal;
+				break;
+			case OrderItem.Hour:
+				label.Location = hourLabelOriginal;
+				break;
+			case OrderItem.WeekNumber:
+				label.Location = weekNumberLabelOriginal;
+				break;
+		}
 	}
 
 /// <summary>
